When a non-PDF file is imported, a failure to delete the temporary conversion folder can replace the actual outcome. A document that is already imported comes back as an error, and a conversion error gets hidden behind an I/O error. Cleanup failures should never decide the result.

SubmitDocument converts a non-PDF source into a fresh temporary folder. It imports the PDF and then calls Directory.Delete(folder, true) in a finally block. That delete can throw IOException or UnauthorizedAccessException. This happens when something still holds the PDF open, and the likeliest holder is the converter process. ConvertToPdf only quits it and drops the runtime wrappers before Join returns. It does not wait for the process to exit and release its handles. Antivirus scanners and indexers also briefly lock new files in the temp directory.

Because the delete sits in a finally block, its exception replaces whatever was leaving the try. Suppose a .docx is imported with save set to true. ImportDocument has already stored the record, but the delete then throws an IOException. The caller sees a failure for a document that now sits in the project. On the failure path, a conversion error arrives as an InvalidOperationException carrying the converter's message. If the delete throws, that becomes an IOException about a locked file. Callers expect an InvalidOperationException when a document cannot be converted, and that expectation breaks too.

Wrapping the delete in a bare try/catch would fix the masking, but it would give up at once in exactly the short-lock case. The temp folder would then leak every time. Instead, I move the delete into a small private helper. It retries a few times with a short sleep between attempts. It checks Directory.Exists first, so a folder that is already gone returns immediately. Without that check, DirectoryNotFoundException (an IOException) would burn through the retries. The helper swallows only IOException and UnauthorizedAccessException. After the last attempt it gives up quietly and leaves the folder to the system's temp cleanup. Any other exception type still propagates, as it does today. The helper sleeps only between attempts, so a folder that stays locked costs at most two short pauses. ConvertToPdf itself and its exceptions stay the same, and the PDF path never changes, because it skips the folder entirely.

After this change the first example returns the stored DocumentRecord, and the second throws the original InvalidOperationException. The existing comment about the recursive delete still holds: ImportDocument must finish reading pdfPath first. I will reword it to say that cleanup is best effort. A test should hold a handle on the converted PDF during cleanup and check that SubmitDocument still returns the record.

@@ -74,8 +74,10 @@
             finally
             {
                 // The recursive delete removes the converted PDF as well, so ImportDocument must
-                // have finished reading pdfPath before it returns.
-                Directory.Delete(folder, true);
+                // have finished reading pdfPath before it returns. Cleanup is best effort, so a
+                // file still locked by the converter cannot replace the import result or the
+                // conversion error.
+                DeleteTemporaryFolder(folder);
             }
         }
 
@@ -259,5 +261,34 @@
                 throw new IOException("The document conversion completed without creating a PDF file.");
             }
         }
+
+        private static void DeleteTemporaryFolder(string folder)
+        {
+            // The converter process may release its handles shortly after Quit, so a locked
+            // folder is retried briefly and then left for the system's temp cleanup.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(100);
+                }
+
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
